The two application forms (service/dealer and job) hard-code their document rules. Both reject files of 4194304 bytes or more, yet tell the user the limit is 1 MB. The service form also accepts .doc files, but its rejection text mentions only Docx and Pdf. Changing either rule today means a code change and a redeploy. Let administrators set the maximum document size for both forms, and the accepted extensions for each form, from the application settings. When nothing is configured, today's limits must still apply. Each rejection message must state the size and file types actually in force.

Both upload handlers, ServisBasvur_ServerClick and isbasvurus_ServerClick, check in the same order. First the FileUpload must have a file. Then PostedFile.ContentLength must be below the literal 4194304. Then the extension from Path.GetExtension must match one of a few string literals. The service form accepts ".pdf", ".docx" and ".doc". The job form accepts only ".pdf" and ".docx". Every failure writes a fixed Bootstrap alert into Uyari. The size alert says "Belge Boyutu 1 MB'dan Küçük olmalıdır." and the type alert says "Belge Sadece Docx ve Pdf Uzantılı Belge Olmak Zorundadır." in both handlers.

The texts and the checks do not agree. Take a 2 MB PDF: 2097152 < 4194304, so it passes, although the message implies 1 MB is the ceiling. Take a 5 MB PDF: 5242880 is not below 4194304, so the user is told to stay under 1 MB when anything under 4 MB would work. On the service form a .doc file is accepted, but someone who uploads a .txt is told only Docx and Pdf are allowed, which hides a valid option. None of this can be adjusted without editing the code, and a site owner who wants a 2 MB cap, or .doc on the job form, has no switch to turn.

My plan is to keep the limits in one place, read them from the app settings with today's values as fallbacks, and build the two rejection texts from the values actually in use. The file already reads ConfigurationManager.AppSettings["BasvuruMailSifresi"] for the SMTP password, so app settings are the natural home for site-level options. That follows a pattern the file already uses instead of adding a new one.

I add two private helpers at the end of the class. BelgeMaksBoyutu reads "BasvuruBelgeMaksBoyutu" with int.TryParse. It accepts a positive value and otherwise returns 4194304. That means a missing, empty, non-numeric, zero or negative setting leaves the current behaviour in place. One size setting serves both forms, since they share the same limit today and there is no reason they should diverge.

The second helper, IzinliUzantilar, takes a setting name plus the form's own defaults. It splits the value on commas or semicolons, trims each entry and adds a leading dot where it is missing. That way ".pdf, .docx" and "pdf,docx" mean the same thing. If the setting is absent, blank, or has no usable entries, it returns the defaults. Each form has its own setting, "ServisBasvuruUzantilari" and "IkBasvuruUzantilari", because the forms already differ here. A single list would force the job form to take .doc or the service form to lose it.

I keep the extension match case-sensitive, through LINQ's Contains on the string array. That matches today's equality comparisons, where ".PDF" is rejected. Making the match case-insensitive would be a separate behaviour change the task does not ask for. An administrator who wants ".PDF" can list it, and I say so in the comment beside each check. System.Linq is already imported, so Contains, Select, Where and ToArray need no new using.

The texts come from two more helpers. BelgeBoyutuUyarisi divides the limit by 1048576.0 and formats it with "0.##". The default then reads "4 MB'dan", and a configured 1572864 reads "1.5 MB'dan", or "1,5" under a Turkish culture, since ToString uses the current culture. UzantiUyarisi strips each dot and capitalises the first letter. It then joins the names with commas and a final " ve ", and puts the list into the same sentence and markup as before. With defaults the service form now says "Belge Sadece Pdf, Docx ve Doc Uzantılı…" and the job form says "Belge Sadece Pdf ve Docx Uzantılı…". The order follows the configured or default list, so the words appear in a different order than in the old fixed text. That is fine, because the whole point is that the text reflects the rule. The surrounding div, classes and "Dikkat!" prefix stay as they are.

Inside the handlers I keep the nesting exactly as it is to avoid reindenting the mail-building bodies. I fetch maksBoyut and izinliUzantilar once, right after the HasFile check, because both the size else-branch and the type else-branch need them. Then I swap the literal 4194304 for maksBoyut, the chained equality tests for izinliUzantilar.Contains, and the two fixed Uyari strings for the helper results. The "no file selected" alert, the GUID file naming, SaveAs, the mail body, the SMTP settings and the redirects stay as they are. The service form still saves the file and the job form still does not.

The strict comparison stays strict. With the default, a file of exactly 4194304 bytes is still rejected, and I keep that in the moved comment so nobody "fixes" it to <= while thinking it was a typo. I also update ServisBasvur_ServerClick's summary to say the limits come from these helpers and that the alert names the limit in force. The summary on isbasvurus_ServerClick only says it checks in the same order and never saves the file, which stays true.

There are edge cases. If an administrator sets a size above what the runtime accepts for a request body, the request is probably cut off before the handler runs, so raising the limit probably also needs the httpRuntime request length raised. That belongs in configuration, not here. A value like "4mb" fails TryParse and falls back to 4194304 rather than throwing. A list entry of "." turns into an empty name in the message, which is an administrator mistake I tolerate rather than guard against. The extension list comes from site configuration, not from visitors, so I insert it into the alert markup the same way the other fixed texts are.

Callers elsewhere in the program are unaffected. The admin panel page that reads contact-form rows has its own Page_Load and does not touch these handlers. The new helpers are private, and no existing member changes its name or signature. With no new settings in web.config, every accept and reject decision is identical to today. Only the wording of the two rejection alerts changes, now matching the real limits.

A test should pin down a few things. With no settings, a 4194303-byte PDF passes and a 4194304-byte one gets "Belge Boyutu 4 MB'dan Küçük olmalıdır.". A .doc file passes the service form but fails the job form with the "Pdf ve Docx" text. With "BasvuruBelgeMaksBoyutu" set to 1048576, a 2 MB file fails on both forms with "1 MB'dan". With "IkBasvuruUzantilari" set to "pdf, docx, doc", a .doc file passes the job form. A non-numeric size setting behaves like no setting at all.

I considered a single validation method that returns an error string and replaces the nested ifs. That would mean reindenting large blocks of mail-building code for no functional gain. The narrower substitution keeps the handlers easy to compare with their current shape. It also keeps the rest of the behaviour visibly unchanged.

@@ -406,8 +406,9 @@
         }
 
         /// <summary>
-        /// Checks that a file is present, then its size, then its extension; each failure writes an
-        /// alert into Uyari, and nothing is saved or mailed.
+        /// Checks that a file is present, then its size, then its extension, against the limits
+        /// given by BelgeMaksBoyutu and IzinliUzantilar; each failure writes an alert into Uyari
+        /// that names the limit in force, and nothing is saved or mailed.
         /// </summary>
         protected void ServisBasvur_ServerClick(object sender, EventArgs e)
         {
@@ -417,14 +418,16 @@
 
             if (SersatBelge.HasFile)
             {
-                // 4194304 bytes is 4 × 1024 × 1024; the comparison is strict, so a file of exactly
-                // that size is rejected.
-                if (SersatBelge.PostedFile.ContentLength < 4194304)
+                // The limit defaults to 4194304 bytes (4 × 1024 × 1024) unless configured; the
+                // comparison is strict, so a file of exactly that size is rejected.
+                int maksBoyut = BelgeMaksBoyutu();
+                string[] izinliUzantilar = IzinliUzantilar("ServisBasvuruUzantilari", ".pdf", ".docx", ".doc");
+                if (SersatBelge.PostedFile.ContentLength < maksBoyut)
                 {
                     string extension = Path.GetExtension(SersatBelge.PostedFile.FileName);
                     // GetExtension returns the extension with its leading dot, and the comparison
-                    // is case-sensitive, so ".PDF" or ".DOCX" is rejected.
-                    if (extension == ".pdf" || extension == ".docx"|| extension == ".doc")
+                    // is case-sensitive, so ".PDF" or ".DOCX" is rejected unless it is listed.
+                    if (izinliUzantilar.Contains(extension))
                     {
                         if (SersatBelge.HasFile)
                         {
@@ -475,7 +478,7 @@
                     }
                     else
                     {
-                        Uyari.Text = "<div class=\"alert alert-danger\"><strong>Dikkat!</strong> Belge Sadece Docx ve Pdf Uzantılı Belge Olmak Zorundadır.  </div>";
+                        Uyari.Text = UzantiUyarisi(izinliUzantilar);
                     }
 
                 }
@@ -483,7 +486,7 @@
                 {
 
 
-                    Uyari.Text = "<div class=\"alert alert-danger\"><strong>Dikkat!</strong> Belge Boyutu 1 MB'dan Küçük olmalıdır.  </div>";
+                    Uyari.Text = BelgeBoyutuUyarisi(maksBoyut);
 
 
                 }
@@ -637,11 +640,14 @@
         {
             if (ikbelgeup.HasFile)
             {
-                if (ikbelgeup.PostedFile.ContentLength < 4194304)
+                int maksBoyut = BelgeMaksBoyutu();
+                string[] izinliUzantilar = IzinliUzantilar("IkBasvuruUzantilari", ".pdf", ".docx");
+                if (ikbelgeup.PostedFile.ContentLength < maksBoyut)
                 {
                     string extension1 = Path.GetExtension(ikbelgeup.PostedFile.FileName);
-                    // This form accepts only ".pdf" and ".docx", matched case-sensitively.
-                    if (extension1 == ".pdf" || extension1 == ".docx")
+                    // Unless configured this form accepts only ".pdf" and ".docx", matched
+                    // case-sensitively.
+                    if (izinliUzantilar.Contains(extension1))
                     {
                         MailMessage Mail = new MailMessage();
                         Mail.IsBodyHtml = true;
@@ -678,7 +684,7 @@
                     }
                     else
                     {
-                        Uyari.Text = "<div class=\"alert alert-danger\"><strong>Dikkat!</strong> Belge Sadece Docx ve Pdf Uzantılı Belge Olmak Zorundadır.  </div>";
+                        Uyari.Text = UzantiUyarisi(izinliUzantilar);
                     }
 
                 }
@@ -686,7 +692,7 @@
                 {
 
 
-                    Uyari.Text = "<div class=\"alert alert-danger\"><strong>Dikkat!</strong> Belge Boyutu 1 MB'dan Küçük olmalıdır.  </div>";
+                    Uyari.Text = BelgeBoyutuUyarisi(maksBoyut);
 
 
                 }
@@ -695,6 +701,67 @@
             {
                 Uyari.Text = "<div class=\"alert alert-danger\"><strong>Dikkat!</strong> Göndermek için belge seçmelisiniz.  </div>";
             }
+        }
+
+        /// <summary>
+        /// Upper bound, in bytes, for a document attached to either application form. The
+        /// BasvuruBelgeMaksBoyutu app setting overrides it; a missing, non-numeric or non-positive
+        /// value falls back to 4194304 bytes (4 × 1024 × 1024). Files must be strictly smaller.
+        /// </summary>
+        private int BelgeMaksBoyutu()
+        {
+            int boyut;
+            string ayar = ConfigurationManager.AppSettings["BasvuruBelgeMaksBoyutu"];
+            if (int.TryParse(ayar, out boyut) && boyut > 0)
+            {
+                return boyut;
+            }
+            return 4194304;
+        }
+
+        /// <summary>
+        /// Extensions accepted by a form, read from a comma- or semicolon-separated app setting
+        /// such as ".pdf,.docx". Entries are trimmed and a missing leading dot is added; a missing
+        /// or empty setting gives the form's own defaults. Matching stays case-sensitive.
+        /// </summary>
+        private string[] IzinliUzantilar(string ayarAdi, params string[] varsayilan)
+        {
+            string ayar = ConfigurationManager.AppSettings[ayarAdi];
+            if (string.IsNullOrWhiteSpace(ayar))
+            {
+                return varsayilan;
+            }
+            string[] uzantilar = ayar.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(u => u.Trim())
+                .Where(u => u.Length > 0)
+                .Select(u => u.StartsWith(".") ? u : "." + u)
+                .ToArray();
+            return uzantilar.Length > 0 ? uzantilar : varsayilan;
+        }
+
+        /// <summary>
+        /// Size alert naming the limit in force, in megabytes; 4194304 bytes reads "4 MB".
+        /// </summary>
+        private string BelgeBoyutuUyarisi(int maksBoyut)
+        {
+            double megabayt = maksBoyut / 1048576.0;
+            return "<div class=\"alert alert-danger\"><strong>Dikkat!</strong> Belge Boyutu " + megabayt.ToString("0.##") + " MB'dan Küçük olmalıdır.  </div>";
+        }
+
+        /// <summary>
+        /// Type alert listing the accepted extensions without their dots and capitalised, e.g.
+        /// ".pdf", ".docx" gives "Pdf ve Docx".
+        /// </summary>
+        private string UzantiUyarisi(string[] uzantilar)
+        {
+            string[] adlar = uzantilar
+                .Select(u => u.TrimStart('.'))
+                .Select(u => u.Length > 1 ? char.ToUpperInvariant(u[0]) + u.Substring(1) : u.ToUpperInvariant())
+                .ToArray();
+            string liste = adlar.Length > 1
+                ? string.Join(", ", adlar, 0, adlar.Length - 1) + " ve " + adlar[adlar.Length - 1]
+                : adlar[0];
+            return "<div class=\"alert alert-danger\"><strong>Dikkat!</strong> Belge Sadece " + liste + " Uzantılı Belge Olmak Zorundadır.  </div>";
         }
     }
 }
